Selecting properties for CompareTo and CompareToIgnore with an anonymous object trusts the anonymous property names rather than the members the selector actually reads. A renamed entry such as x => new { x.Id, Key = x.Name } fails with "dosen't contains 'Key'", and new { Name = x.Id } quietly picks Name instead of Id. A nested read such as x.Address.City is treated as a top-level City property, so it can match the wrong property of the same name. Selections should name the members really read, with nested reads reported by their full path.

Both comparison methods accept a selector of type Expression<Func<T, object>> and turn it into a set of property names. For the anonymous form, CompareToIgnore reads exclude?.Members and CompareTo reads includes.Members. Those Members are the properties of the anonymous type the compiler builds, not the members of T that the selector reads. With a plain projection like new { x.Id, x.Name } the two sets happen to match, because the compiler names each anonymous property after the member it comes from. Once the caller gives a name of their own, they no longer match.

Take a Person with Id, Name and Age. Calling CompareTo(other, x => new { x.Id, Key = x.Name }) gives members ["Id", "Key"]. "Key" is not a property of Person, so the method throws InvalidOperationException with the text "Person dosen't contains 'Key'." even though the caller plainly asked for Id and Name. The worse case is x => new { Name = x.Id }: the members are ["Name"], Name exists, and the result holds the Name row while the caller selected Id. Nothing signals the mistake. CompareToIgnore has the same flaw and drops the wrong property.

Nested reads show a second form of the same cause. For x => x.Address.City, the single-member path takes Member.Name of the outermost MemberExpression, which is "City". If Person also has its own City property, CompareTo returns that row and CompareToIgnore drops it, though the selector read Address.City. The CompareToIgnore comment already says that a nested name throws an exception listing the unknown names. That holds only when T has no property of the same short name.

The fix is to take each name from the expression the selector evaluates. In a NewExpression, Arguments[i] is the expression that feeds Members[i]. When that argument is a MemberExpression, the member it reads is what the caller means. For a nested chain, I walk up through MemberExpression owners and join the names with dots. "Address.City" then never equals a top-level property name. CompareToIgnore reports it as unknown with its full path, and CompareTo's single-member branch yields an empty list. That is the documented outcome for a name matching no property.

I put this in one private helper used by both methods, GetSelectedNames, plus GetMemberPath for the dotted walk. Today the same unwrapping logic is written out twice, once inline in CompareToIgnore and again in CompareTo's single-member branch. The name-extraction rule has to be the same in both methods or they will drift again. I considered patching only the Members lookups in place. That would leave the nested-name problem in the single-member paths, and the four call sites would still each carry their own copy of the rule.

Some existing behaviour has to survive. In the single-member form, the helper keeps the old cast exactly: it unwraps any UnaryExpression and then casts to MemberExpression. A body that is neither, or a Convert over something else, still throws InvalidCastException. CompareTo only reaches that branch for MemberAccess or Convert bodies, so its rule that other body shapes leave every property in the result still holds. In the anonymous form, an argument that is not a member access after unwrapping a Convert, such as new { Foo = 1 }, falls back to the anonymous property name. Such selectors behave as they do today. I unwrap only ExpressionType.Convert inside the arguments. A Negate or other unary node must not be mistaken for a selection of its operand.

There is also a null case. A NewExpression for a real constructor, such as new Foo(), has null Members, and today Members.Select throws ArgumentNullException. I loop over body.Members.Count, so that shape still fails, now with a NullReferenceException, instead of silently ignoring nothing. Positions line up because Arguments and Members have the same length whenever Members is not null.

GetMemberPath stops walking at the first owner that is not a MemberExpression: the lambda parameter, a cast on it, or a static access with a null Expression. For x.Id it returns "Id". For x.Address.City it returns "Address.City". A member read from a captured local goes through a closure field, so it gets a dotted path and no longer matches T by accident. That is more correct than the present behaviour. I avoid C# 7 pattern matching and write the loop with as-casts, which matches the older idioms in this file.

Caller-visible changes follow. Renamed anonymous entries now select the member read instead of throwing or picking the wrong row. Nested selections no longer collide with a same-named top-level property. The InvalidOperationException for a nested name in CompareToIgnore, or in CompareTo's anonymous form, now lists the full path: 'Address.City' rather than 'City'. The message format itself, including its existing spelling, stays the same. Calls without a selector, like Ann.CompareTo(Other) in the tests, never touch this code and return exactly what they return now.

The comments have to match. The file header gains a sentence saying names come from the members read, with both examples. The CompareToIgnore comment that said names come from the NewExpression's Members would become false, so it now says they come from the members its arguments read. The nearby note on unknown names mentions the full path. The CompareTo single-member comment states that a nested path matches nothing and yields an empty list. The InvalidCastException wording stays because that behaviour is unchanged.

Tests should cover these cases. A renamed entry, new { x.Id, Key = x.Name }, returns the Id and Name rows. new { Name = x.Id } returns only the Id row. On a type with both Address and a top-level City, CompareTo(x => x.Address.City) returns an empty list. On a type without City, CompareToIgnore with new { x.Address.City } throws InvalidOperationException whose message contains 'Address.City'. Tests should also pin that x => x.Id on a value type still works through the Convert node. An existing plain anonymous selection must keep its rows in the order GetProperties returns them, because the result still follows the property order from GetProperties.

@@ -4,6 +4,8 @@
  * CompareToIgnore drops the properties named in a selector, and CompareTo keeps only those
  * properties. A selector may be an anonymous object such as x => new { x.Id, x.Name } or a single
  * member such as x => x.Id. A single value-type member arrives wrapped in a Convert node.
+ * Selected names are taken from the members the selector reads, so new { Key = x.Name } selects
+ * Name, and a nested read such as x.Address.City is named by its full path "Address.City".
  * TrimAllString trims the writable string properties of one object in place.
  */
 using System;
@@ -33,15 +35,16 @@
             if (ignore != null)
             {
                 // One property may be given alone, boxed by a Convert node when it is a value type.
-                var exclude = ignore.Body as NewExpression;
-                // For an anonymous selector the names come from the NewExpression's Members.
+                // For an anonymous selector the names come from the members its arguments read,
+                // not from the anonymous property names.
                 // Otherwise the body must be a member access once any Convert is unwrapped, and
                 // any other body shape throws InvalidCastException.
-                var members = exclude?.Members.Select(s => s.Name).ToArray() ?? new[] { ((MemberExpression)((ignore.Body as UnaryExpression)?.Operand ?? ignore.Body)).Member.Name };
+                var members = GetSelectedNames(ignore);
                 var propertyNames = properties.Select(s => s.Name).ToArray();
 
                 // Any selected name that is not a property of T, such as one reached through a
-                // nested member, throws InvalidOperationException listing the unknown names.
+                // nested member, throws InvalidOperationException listing the unknown names, a
+                // nested one by its full path such as 'Address.City'.
                 var dif = members.Except(propertyNames).ToArray();
                 if (dif.Any())
                     throw new InvalidOperationException($"{typeof(T).Name} dosen't contains '{ string.Join(",", dif) }'.");
@@ -82,8 +85,8 @@
                 // leaves every property in the result.
                 if (interest.Body.NodeType == ExpressionType.New)
                 {
-                    var includes = (NewExpression)interest.Body;
-                    var members = includes.Members.Select(s => s.Name).ToArray();
+                    // Names come from the members read, not from the anonymous property names.
+                    var members = GetSelectedNames(interest);
                     var propertyNames = properties.Select(s => s.Name).ToArray();
 
                     // Check the statement that, User selected wrong property name?
@@ -99,13 +102,13 @@
                 if (interest.Body.NodeType == ExpressionType.MemberAccess || interest.Body.NodeType == ExpressionType.Convert)
                 {
                     // Unlike the anonymous form, a single member is not checked against T, so a
-                    // name matching no property yields an empty list rather than an exception. A
-                    // Convert that wraps anything other than a member access throws
-                    // InvalidCastException.
-                    var includes = (MemberExpression)((interest.Body as UnaryExpression)?.Operand ?? interest.Body);
+                    // name matching no property, including a nested path such as Address.City,
+                    // yields an empty list rather than an exception. A Convert that wraps anything
+                    // other than a member access throws InvalidCastException.
+                    var name = GetSelectedNames(interest)[0];
 
                     // Remove the unidentified properties.
-                    properties = properties.Where(r => r.Name == includes.Member.Name).ToList();
+                    properties = properties.Where(r => r.Name == name).ToList();
                 }
             }
 
@@ -124,6 +127,52 @@
         }
 
         /// <summary>
+        /// Returns the names of the members a selector reads. An anonymous argument that is not a
+        /// member access keeps its anonymous property name; a single body that is not a member
+        /// access once any Convert is unwrapped throws InvalidCastException.
+        /// </summary>
+        private static string[] GetSelectedNames<T>(Expression<Func<T, object>> selector)
+        {
+            var body = selector.Body as NewExpression;
+
+            if (body == null)
+                return new[] { GetMemberPath((MemberExpression)((selector.Body as UnaryExpression)?.Operand ?? selector.Body)) };
+
+            var names = new string[body.Members.Count];
+
+            for (var i = 0; i < body.Members.Count; i++)
+            {
+                var argument = body.Arguments[i];
+                if (argument.NodeType == ExpressionType.Convert)
+                    argument = ((UnaryExpression)argument).Operand;
+
+                // A renamed entry such as Key = x.Name selects Name, not Key.
+                var member = argument as MemberExpression;
+                names[i] = member != null ? GetMemberPath(member) : body.Members[i].Name;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Names a member by its full path, so x.Address.City becomes "Address.City" and never
+        /// matches a top-level property that is also called City.
+        /// </summary>
+        private static string GetMemberPath(MemberExpression member)
+        {
+            var names = new List<string> { member.Member.Name };
+            var owner = member.Expression as MemberExpression;
+
+            while (owner != null)
+            {
+                names.Insert(0, owner.Member.Name);
+                owner = owner.Expression as MemberExpression;
+            }
+
+            return string.Join(".", names);
+        }
+
+        /// <summary>
         /// Only string properties with a setter are touched, and every one of them is written back
         /// even when it is already trimmed. A null value stays null because of the ?. call.
         /// </summary>
